An owner's network ID and a slot can be turned into the held item, but nothing here goes the other way. Code that wants to tell a peer about an equipped item should get both values in one step, and learn when the owner has no network identity.

GetItem takes an owner's network ID and a slot index, resolves the owner with GetEntityFromNetworkID and asks the equipment system what sits in that slot. It only decodes. The RPC code on both the client and server side passes such values into it, so something has to produce the pair first. Without a counterpart here, each sender probably has to combine the network lookup and the slot lookup by hand, and has to remember that an owner may not be networked at all.

I add the encoding direction next to GetItem, as GetItemReference. It takes the owner and the item as entities and hands back the ID and the slot through out parameters, which are the same ulong and int that GetItem accepts. A new struct would also work, but it would look like a new message type, and the wire format should not move for this. Guessing the owner from the item is no alternative, because the slot lookup needs the owner anyway.

The edge case is an owner without a network ID. I check IsNetworkEntity before asking for the ID, return false in that case and set the ID to ulong.MaxValue, so a caller has a clear signal not to send. The slot is still looked up, since it does not depend on the network. What GetItemSlot reports for an item the owner does not hold is the equipment system's business; I pass it through, and that value still has to be checked before a caller relies on it.

Take an owner with network ID 7 holding an item in slot 2. Today GetItem with 7 and 2 gives the item, and there is no call for the way back. With the new method the owner and item give 7, 2 and true; if the same owner is not networked, they give ulong.MaxValue, 2 and false. A test should pin down both cases, plus the round trip through GetItem returning the same item. GetItem itself behaves as before, and the header comment gains a sentence on single items.

@@ -2,7 +2,8 @@
  * Converts attacks and attack results between the local form, which refers to entities, and the
  * network form, which refers to network IDs and equipment slot indices. The weapon travels as its
  * slot in the attacker's equipment and is looked up again on the receiving side. The decoded
- * weapon is therefore whatever the attacker holds in that slot there.
+ * weapon is therefore whatever the attacker holds in that slot there. Single items are referred to
+ * in the same way, by the network ID of their owner and a slot index.
  */
 using Branelor.Combat;
 
@@ -109,5 +110,23 @@
             Entity e = networkSystem.GetEntityFromNetworkID(owner);
             return equipmentSystem.GetItemFromSlot(e, itemSlot);
         }
+
+        /// <summary>
+        /// The reverse of GetItem: gives the network ID of the owner and the slot the item is in.
+        /// Returns false if the owner is not networked. The owner ID is then ulong.MaxValue and
+        /// must not be sent, while the slot is still filled in.
+        /// </summary>
+        public static bool GetItemReference(INetworkSystem networkSystem, IEquipmentSystem equipmentSystem, Entity owner, Entity item, out ulong ownerID, out int itemSlot)
+        {
+            bool isOwnerNetworked = networkSystem.IsNetworkEntity(owner);
+            ownerID = ulong.MaxValue;
+            if (isOwnerNetworked)
+            {
+                ownerID = networkSystem.GetNetworkIDFromEntity(owner);
+            }
+
+            itemSlot = equipmentSystem.GetItemSlot(owner, item);
+            return isOwnerNetworked;
+        }
     }
 }
